An editor that has the focus is drawn in the same colors as one that does not. The view info picks its fore, back and layer colors only by whether the editor is enabled, so a form cannot tint the active field.

Let callers give a view info optional colors for the focused state through FocusedForeColor, FocusedBackColor and FocusedLayerColor. Each is independent, and an unset one keeps today's color. Disabled editors keep their disabled colors. Gaining or losing focus, or changing one of these colors while focused, takes effect at once. With none set, nothing changes.

CalcBrushes is where the view info decides what colors it is drawn in, and the only question it asks is whether the editor is enabled. If it is, the fore and back colors come from Style and the layer color from Persistent. If it is not, the comment above the method says all three come from the disabled colors in the settings. Focus plays no part, although the object knows it.

The Focused setter confirms the gap. When the value differs it stores the new one and does nothing else. That is right today, because no color depends on focus. As soon as one does, storing the flag is not enough: the brushes would stay those of the previous state until something else recomputed them. The comment on the constructor names Style, Enabled and Calc as the things that compute brushes, so Focused has to join them, at least when it matters.

What a user has today is the focus rectangle. BaseEdit sets DrawFocusRect from Focused together with Properties.AllowFocused, so an editor that does not allow it has no rectangle to show. On a dense data entry form a tinted field is much easier to find than a thin frame. The view info already hands its colors to the painters, so this is the natural place to offer the tint.

I want three optional colors, one for each of the existing ones: FocusedForeColor, FocusedBackColor and FocusedLayerColor. Color.Empty is the default and means "keep the ordinary color". The class already initialises its color fields to Color.Empty, so that reading of empty suits it, and no separate switch is needed. Each color is independent, so setting only a back color leaves the text in the style's fore color.

I include the layer color rather than stopping at fore and back. The class treats the three as a set, and a painter that fills some area with LayerBrush would probably leave a patch in the ordinary color inside a tinted editor. Whether a given painter really uses it still has to be checked, but offering the color costs little, and leaving it empty changes nothing.

The obvious alternative is to have the caller swap Style when focus arrives and put it back when focus goes. That makes every caller remember the old style, and a style carries more than colors: the enabled branch reads only its ForeColor and BackColor, but text measuring probably depends on its font. A tint should not risk altering the size of the editor. Another route is to put the colors on PersistentBaseEdit next to the disabled ones. That would reach into a class of settings that may be saved, which is more than this need justifies.

The selection goes through one small helper, SelectEnabledColor, which takes the focused color and the ordinary one. It returns the first only if Focused is true and that color is not empty. It is called only from the enabled branch, so disabled wins over focused without another condition. That order is what I want: a disabled editor that still has its focused flag set must look disabled.

While there I drop the first assignment of layerColor in CalcBrushes. It picks a value by Enabled, and the enabled branch then assigns the same Persistent.LayerColor again, so for an enabled editor it is dead weight. The method comment says the disabled case takes all three colors from the settings too. Keeping it would leave one line that ignores the focused color just above another that honours it, which invites a mistake later.

For a concrete case, take an enabled editor whose style has a White back color and a Black fore color. Under the present lines CalcBrushes gives White and Black whether Focused is false or true. With FocusedBackColor set to LightYellow and the other two left empty, the new lines give White and Black without focus, and LightYellow and Black with it. The text painter fills its edit rectangle with vi.BackBrush, so a text editor picks the tint up with no work on its side.

Now take the same editor with Enabled set to false while Focused stays true. The enabled branch is skipped, SelectEnabledColor is never reached, and foreColor becomes Persistent.DisabledForeColor exactly as now. BaseEdit assigns viewInfo.Enabled from Properties.Enabled for standalone editors, so this combination can arise in ordinary use and deserves its own test.

In the Focused setter I recompute only if at least one focused color is set, which HasFocusedColors answers. Calling CalcBrushes on every focus change would be simpler, but Calc has a variant that takes a calcBrushes argument, and a derived class may put its own brushes in the protected fields. Refreshing unconditionally could overwrite those for callers who never asked for this option. With the check, an object without focused colors goes through the setter just as it does now.

The three new setters follow the same thinking. They act only on a real change, and they call CalcBrushes only while the editor is focused, since otherwise the value has no visible effect yet. Setting a color back to Color.Empty while focused also goes through CalcBrushes, so the ordinary color returns immediately. CalcBrushes already returns early when Persistent or Style is null, so assigning these on an incomplete view info is harmless.

Assign has to carry the three new values as well. It copies the resulting colors and brushes, so a copy would look right at first, but its next CalcBrushes would fall back to the style's colors and the tint would vanish. BaseEdit keeps a saved view info through Assign, so copies are not a rare case. I copy the fields directly rather than through the properties, because the brushes have just been copied and need no recomputation. The comparison probably needs nothing new, as it should look at the resulting colors, but I will check that.

Tests should pin down a few things: with no focused color set, all three colors are the same before and after Focused changes; with only a back color set, only that one changes, and it returns when focus goes; a disabled editor ignores all three; clearing a color while focused restores the ordinary one without a call to Calc; and an assigned copy keeps its tint after its own Calc. The comments on the constructor and on CalcBrushes must also say when focus counts, since both would otherwise be wrong.

@@ -46,6 +46,11 @@
 		protected ViewStyle style;
 		protected Color layerColor = Color.Empty, backColor = Color.Empty, foreColor = Color.Empty;
 		protected Brush layerBrush, backBrush, foreBrush;
+		/// <summary>
+		/// Optional colors of an enabled editor while it is focused. Color.Empty, the default,
+		/// keeps the ordinary color.
+		/// </summary>
+		protected Color focusedLayerColor = Color.Empty, focusedBackColor = Color.Empty, focusedForeColor = Color.Empty;
 		public bool FillBackGround = true;
 		protected bool isSupportIncrementalSearch = false;
 		protected string matchedString = null;
@@ -57,6 +62,62 @@
 		public Color BackColor { get { return backColor; } }
 		public Color ForeColor { get { return foreColor; } }
 		/// <summary>
+		/// Replaces the layer color of the settings while the editor is enabled and focused;
+		/// Color.Empty keeps the color of the settings.
+		/// </summary>
+		public Color FocusedLayerColor {
+			get { return focusedLayerColor; }
+			set {
+				if(focusedLayerColor != value) {
+					focusedLayerColor = value;
+					if(Focused) CalcBrushes();
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the back color of the style while the editor is enabled and focused;
+		/// Color.Empty keeps the color of the style.
+		/// </summary>
+		public Color FocusedBackColor {
+			get { return focusedBackColor; }
+			set {
+				if(focusedBackColor != value) {
+					focusedBackColor = value;
+					if(Focused) CalcBrushes();
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the fore color of the style while the editor is enabled and focused;
+		/// Color.Empty keeps the color of the style.
+		/// </summary>
+		public Color FocusedForeColor {
+			get { return focusedForeColor; }
+			set {
+				if(focusedForeColor != value) {
+					focusedForeColor = value;
+					if(Focused) CalcBrushes();
+				}
+			}
+		}
+		/// <summary>
+		/// True when at least one focused color is set, so that a focus change can alter the
+		/// brushes.
+		/// </summary>
+		protected bool HasFocusedColors {
+			get {
+				return !focusedLayerColor.IsEmpty || !focusedBackColor.IsEmpty || !focusedForeColor.IsEmpty;
+			}
+		}
+		/// <summary>
+		/// Picks the color of an enabled editor: the focused one if the editor is focused and that
+		/// color is set, otherwise the ordinary one.
+		/// </summary>
+		Color SelectEnabledColor(Color focusedColor, Color ordinaryColor) {
+			if(Focused && !focusedColor.IsEmpty) return focusedColor;
+			return ordinaryColor;
+		}
+		/// <summary>
 		/// An unset value reads as empty, and writes are dropped unless incremental search is
 		/// supported, which this class leaves off.
 		/// </summary>
@@ -145,6 +206,9 @@
 			set {
 				if(focused != value) {
 					focused = value;
+					// Without focused colors the brushes do not depend on the focus, so they are
+					// left as they are.
+					if(HasFocusedColors) CalcBrushes();
 				}
 			}
 		}
@@ -207,7 +271,8 @@
 		public virtual bool IsValid { get { return !(Persistent == null || Style == null || DisplayText == null || Bounds.Width <= 0 || Bounds.Height <= 0); } }
 		/// <summary>
 		/// A null persist leaves the editor disabled with no style, so IsValid stays false. Brushes
-		/// stay unset until Style, Enabled or Calc computes them.
+		/// stay unset until Style, Enabled or Calc computes them. When focused colors are used,
+		/// changing Focused, or changing one of those colors while focused, computes them too.
 		/// </summary>
 		public BaseEditViewInfo(PersistentBaseEdit persist) {
 			matchedString = null;
@@ -279,16 +344,16 @@
 
 		/// <summary>
 		/// Enabled fore and back colors come from the style, with the layer color from the
-		/// settings; when disabled all three come from the settings' disabled colors. Brushes are
+		/// settings; while focused, each is replaced by its focused color if that one is set. When
+		/// disabled all three come from the settings' disabled colors, focused or not. Brushes are
 		/// taken from BrushSetCollection by color, not created here.
 		/// </summary>
 		protected void CalcBrushes() {
 			if(Persistent == null || Style == null) return;
-			layerColor = Enabled ? Persistent.LayerColor : Persistent.DisabledBackColor;
 			if(Enabled) {
-				foreColor = Style.ForeColor;
-				backColor = Style.BackColor;
-				layerColor = Persistent.LayerColor;
+				foreColor = SelectEnabledColor(focusedForeColor, Style.ForeColor);
+				backColor = SelectEnabledColor(focusedBackColor, Style.BackColor);
+				layerColor = SelectEnabledColor(focusedLayerColor, Persistent.LayerColor);
 			}
 			else {
 				foreColor = Persistent.DisabledForeColor;
@@ -354,6 +419,10 @@
 			foreBrush = viewInfo.foreBrush;
 			backBrush = viewInfo.backBrush;
 			layerBrush = viewInfo.layerBrush;
+			// The brushes above already match these colors; they are kept for the next CalcBrushes.
+			focusedForeColor = viewInfo.focusedForeColor;
+			focusedBackColor = viewInfo.focusedBackColor;
+			focusedLayerColor = viewInfo.focusedLayerColor;
 		}
 
 		/// <summary>
